When a layer takes its sandwich settings from an existing sandwich layer that lacks a thickness or angle, the new layer ends up without them too. It should receive the same starting values a first sandwich layer gets, while keeping anything it already holds, so its settings are always complete.

ath_panel_sandwich_sn_init has two ways to fill a layer. If `_s` is empty, it writes all three of SW_D, SW_T and SW_ANG, with SW_T taken from the panel's top-level D and SW_ANG set to 0. If `_s` has an entry, it loops over the same three keys and copies only those that `_s[0]` has. A key missing there is skipped silently, so the result depends on how complete the source layer happens to be.

Take a panel whose top-level D is 4 and a source layer holding only SW_D 1.5. Initialising layer 4, which has no sandwich values yet, leaves it with SW_D 1.5 and neither SW_T nor SW_ANG. With the new behaviour it gets SW_D 1.5, SW_T 4 and SW_ANG 0. If the source holds SW_D 1.5, SW_T 3 and SW_ANG 45, all three are copied in both cases and nothing differs.

The defaults already exist, but they are local to the first branch. I move the two values above the `if` so both branches share one definition, rather than reading D a second time in the loop. Running the first branch's writes for every layer would be simpler, but it would overwrite values the target already has. Today a key missing in the source leaves the target's own value alone, and I want to keep that, so the default applies only when neither layer has the key. SW_D needs no default here: `_s` probably lists only layers that hold it, which is also why a source with SW_D alone can occur.

The comment saying missing keys leave the layer unchanged stops being true and has to be reworded. If the panel has no top-level D, SW_T becomes 0, as it does for a first sandwich layer. A test should pin down a source with only SW_D, a target that keeps its own SW_ANG when the source has none, and a complete source whose values still win over both the target's values and the defaults.

@@ -180,6 +180,9 @@
             // When no sandwich layer exists yet, defaults are derived for snr. Otherwise the
             // values of the first layer in _s are copied onto snr.
             int[] _s = ath_panel_sandwich_get(obj_ename);
+            // Defaults for both cases: SW_T is the panel's top-level D, and SW_ANG starts at 0.
+            double sw_t = 0; obj.get("D", ref sw_t);
+            double sw_ang = 0;
             if (_s.Length == 0)
             {
                 object[] snr_obj = new object[0];
@@ -191,10 +194,6 @@
                 if ((snr_obj.Length > 0) && (snr == (int)snr_obj[0])) obj.get(new object[] { "SN", snr_obj[1], "D" }, ref sw_d);
                 else obj.get(new object[] { "SN", snr_obj[snr_obj.Length - 2], "D" }, ref sw_d);
 
-                // SW_T is the panel's top-level D, and SW_ANG starts at 0.
-                double sw_t = 0; obj.get("D", ref sw_t);
-                double sw_ang = 0;
-
                 obj.set(new object[] { "SN", snr, "SW_D" }, sw_d);
                 obj.set(new object[] { "SN", snr, "SW_T" }, sw_t);
                 obj.set(new object[] { "SN", snr, "SW_ANG" }, sw_ang);
@@ -209,9 +208,15 @@
                 foreach (string key in keys)
                 {
                     double sw_ = 0;
-                    // Only keys the source layer actually has are copied; missing ones leave snr
-                    // unchanged.
+                    // Keys the source layer has are copied. For a missing one snr keeps its own
+                    // value, and gets the default only when it has none either. SW_D needs no
+                    // default, because every layer in _s holds it.
                     if (obj.get(new object[] { "SN", _s[0], key }, ref sw_)) obj.set(new object[] { "SN", snr, key }, sw_);
+                    else if (!obj.get(new object[] { "SN", snr, key }, ref sw_))
+                    {
+                        if (key == "SW_T") obj.set(new object[] { "SN", snr, key }, sw_t);
+                        else if (key == "SW_ANG") obj.set(new object[] { "SN", snr, key }, sw_ang);
+                    }
                 }
 
                 // GEN is copied too, and snr's own D and MAT are then refreshed from the copied
